Setting MaxRollAttempts on an IndexRoller does not limit how far ExecuteRecordExists searches back, and its limit-reached log message reports that property instead of the limit applied. The property should bound existence checks that pass no limit of their own, and the log should report the real limit.

MaxRollAttempts is a public settable property, but the roll condition in ExecuteRecordExists tests only the maxRollAttempts argument. With a null argument, the first half of that condition is true and Roll runs after every miss, whatever the property holds. The property is read only in the debug message for a reached limit, which is the wrong number there: that branch is reached only when an argument was passed. With an argument of 1 and the property at its initial -1, the second miss logs "Max Roll attempts of -1 reached".

The natural fix is to work out one effective limit, then use it for both the condition and the message. The argument comes first because it is the more specific request, and the property fills in when the argument is null. I prefer this to dropping the property, since a per-roller limit is useful and its setter already offers one. I am leaving the signature alone, so existing calls compile unchanged.

The delicate part is negative values, which differ between the two sources. A negative argument returns false after the first miss today, and that has to stay. The constructor sets the property to -1, however, and rollers are normally created without touching it, so a negative property must mean no limit. Raising it to zero with Math.Max does this, because zero already means unlimited. An explicit argument of 0 therefore still asks for an unlimited search, even on a roller whose property is positive.

Suppose the property is 2, the argument is null, the search starts at 2024_3 and each month's index exists without the record. Today the search rolls past 2024_1; with the effective limit it queries 2024_3, 2024_2 and 2024_1, then returns false and logs 2. Tests should pin that case, the untouched default with a null argument, an argument of 0 overriding a positive property, and an argument of -1 stopping after one query. The property's documentation should say that it governs ExecuteRecordExists only, so nobody expects it to bound other operations.

@@ -214,6 +214,10 @@
         private int mMonth;
         private int mYear;
 
+        /// <summary>
+        /// Number of rolls ExecuteRecordExists may make after a miss when its caller passes no
+        /// maxRollAttempts. Zero or a negative value means no limit. Other operations ignore it.
+        /// </summary>
         public int MaxRollAttempts { get; set; }
 
         public IndexRoller(IIndexMaintenanceClient client, string recordId, DateTime? dateCreated, string indexPrefix) : base(client, recordId, indexPrefix)
@@ -235,6 +239,7 @@
             // Replaces the bare prefix that the base constructor stored as Name with the full
             // prefix_year_month name.
             SetCurrentIndexName();
+            // No limit unless the owner of this roller sets one.
             MaxRollAttempts = -1;
         }
 
@@ -355,17 +360,19 @@
                         return true;
                     }
 
-                    // A null or zero maxRollAttempts allows rolling until IndexExists fails. With
-                    // 2, the first miss rolls (count 1), the second rolls (count 2), and the third
-                    // returns false, so three indices are queried. A negative value returns false
-                    // after the first miss.
-                    if (maxRollAttempts == null || maxRollAttempts == 0 || ++rollAttempts <= maxRollAttempts.Value)
+                    // The maxRollAttempts argument takes precedence over the MaxRollAttempts
+                    // property. A limit of zero allows rolling until IndexExists fails. With 2, the
+                    // first miss rolls (count 1), the second rolls (count 2), and the third returns
+                    // false, so three indices are queried. A negative argument returns false after
+                    // the first miss, while a negative property value means no limit.
+                    var rollLimit = maxRollAttempts ?? Math.Max(MaxRollAttempts, 0);
+                    if (rollLimit == 0 || ++rollAttempts <= rollLimit)
                     {
                         Roll();
                     }
                     else
                     {
-                        Logger.Log(this, Level.Debug, $"Max Roll attempts of {MaxRollAttempts} reached and record '{mRecordId}' not found in checked indices. Last index checked '{Name}'");
+                        Logger.Log(this, Level.Debug, $"Max Roll attempts of {rollLimit} reached and record '{mRecordId}' not found in checked indices. Last index checked '{Name}'");
                         return false;
                     }
                 }
